The menu tests are weak on which game-mode panel is visible. After a mode is picked, they check only that the career panel is gone, and after coming back from a screen they check only that the mode's own panel is there. A panel left behind by some other mode, or a pick that shows no panel at all, goes unnoticed. Both places should require that the expected mode's panel is the only one showing. The same should be checked for every mode in the list, including going back to career, and browsing should never start a game.

The window is meant to show one mode at a time, and Shown answers that question for a single mode by looking at whether its Content child is active. The tests ask it about one mode at a time too, and that is the weakness. After a pick, the code confirms that window.CurrentGameMode is the picked mode and then only that career is not shown. After Back, it confirms the current mode again and then only that this same mode is shown. Neither place looks at the rest of the window.

Those two checks leave opposite holes. The first never says that the picked mode's panel appears, so a pick that hides career and shows nothing satisfies it. The second never says that anything is hidden, so a return that brings back two overlapping panels satisfies it. A player would see either fault at once, because the panels belong to the same window.

Suppose Leaderboards is picked, then Sandbox, and the Leaderboards panel fails to close. Under the present check after a pick, Shown(career) is false and the assertion passes. With the stricter check, the visible names are Leaderboards and Sandbox while the expected list holds only Sandbox, so it fails and the message names the stray panel. If instead the pick of Sandbox shows nothing, the present check still passes, while the new one compares an empty list with Sandbox and fails.

I want one helper that states the whole rule, used in both places, instead of a few more True and False lines at each. It collects the modes for which Shown holds and compares their names with the single expected name. Comparing names rather than a count matters for reading a failure: "expected one, got two" would send me looking for the culprit, whereas a list of names points to it. It also covers both old assertions: the picked mode must be in the list, and career cannot be unless career is the expected mode.

The modes themselves should come from the window and not from a list of names typed into the tests. A typed list goes stale silently when a mode joins the menu, and the new panel would simply never be looked at. Asking the window for its GUIGameMode components, inactive ones included, keeps the check complete without upkeep. Including inactive objects is deliberate, since a search limited to active ones could skip a mode depending on how the scene is set up. The helper does rely on each mode having a Content child, as Shown already does; that is probably true of all of them, and a mode without one would make Shown throw instead of passing quietly.

Sharpening the two existing places only covers the modes that test visits, so a walk over all of them deserves its own test. It first pins that career is current and alone on opening, then that the number of buttons in the list equals the number of modes found, so neither side can have an extra. Each pick must then make that mode current and leave its panel as the only one visible. Because the walk goes from one mode straight to the next, every earlier mode is rechecked as hidden at each step.

Career needs a little care. It is already current when the menu opens, so picking it in the middle of the walk might mean clicking the button of the mode already on display, which is a different question. I keep it out of the walk and pick it at the end, which also covers the return to a panel that has been shown and hidden before.

The same walk can cheaply hold one more promise: looking at a panel is not playing it. After each pick the window should still be active and the game state should still be GameState.Menu. The new test clicks no Play button, so it depends on nothing about how a mode starts, and the existing tests that do start games keep their own assertions as they are.

@@ -54,6 +54,19 @@
 
     private static bool Shown(GUIGameMode mode) => mode.transform.Find("Content").gameObject.activeSelf;
 
+    /// <summary>Every mode of the window, whether its object is active or not.</summary>
+    private static GUIGameMode[] Modes(GUIGameModesWindow window) => window.GetComponentsInChildren<GUIGameMode>(true);
+
+    /// <summary>
+    /// The expected mode's panel is the only one visible. Names are compared so that a failure
+    /// tells which panels were showing.
+    /// </summary>
+    private static void ShowsOnly(GUIGameModesWindow window, GUIGameMode expected)
+    {
+        GUIGameMode[] shown = System.Array.FindAll(Modes(window), mode => Shown(mode));
+        Assert.Equal(new[] { expected.name }, System.Array.ConvertAll(shown, mode => mode.name));
+    }
+
     /// <summary>
     /// The kitchen counts as running once a game service exists and its time runs, within 50
     /// frames.
@@ -79,7 +92,7 @@
             GUIGameMode mode = Mode<GUIGameMode>(window, name);
             Pick(mode);
             Assert.Same(mode, window.CurrentGameMode);
-            Assert.False(Shown(career));
+            ShowsOnly(window, mode);
 
             Press(mode, "Play");
             GUISingleInitWindow screen = window.transform.parent.Find(name).GetComponent<GUISingleInitWindow>();
@@ -92,7 +105,7 @@
             Assert.False(screen.gameObject.activeSelf);
             Assert.True(window.gameObject.activeSelf);
             Assert.Same(mode, window.CurrentGameMode);
-            Assert.True(Shown(mode));
+            ShowsOnly(window, mode);
             Assert.Same(mode.SelectionButton.gameObject, EventSystem.current.currentSelectedGameObject);
         }
 
@@ -112,6 +125,31 @@
         Assert.False(window.gameObject.activeSelf);
         Assert.Equal(GameState.Career, GameManager.Me.GameState);
         Assert.NotNull(GUIKitchen.Me);
+    }
+
+    [Fact]
+    public void PickingAnyModeShowsItsPanelAloneAndStartsNothing()
+    {
+        GUIGameModesWindow window = OpenMenu();
+        var career = Mode<GUIGameMode>(window, "Career");
+        Assert.Same(career, window.CurrentGameMode);
+        ShowsOnly(window, career);
+        // One button per mode, so the walk below leaves no entry of the list out.
+        Assert.Equal(window.transform.Find("Buttons").childCount, Modes(window).Length);
+
+        // Career is current already, so it is left for the end, as a return to a visited panel.
+        foreach (GUIGameMode mode in System.Array.FindAll(Modes(window), other => other != career))
+        {
+            Pick(mode);
+            Assert.Same(mode, window.CurrentGameMode);
+            ShowsOnly(window, mode);
+            Assert.True(window.gameObject.activeSelf);
+            Assert.Equal(GameState.Menu, GameManager.Me.GameState);
+        }
+
+        Pick(career);
+        Assert.Same(career, window.CurrentGameMode);
+        ShowsOnly(window, career);
     }
 
     [Fact]
